Several simple selections in this file are hard to read. Applying a theme copies resource entries through a private helper that takes a callback, so the loop and the key filter sit in different methods. Choosing the current find-and-replace provider asks for the first entry twice. Deciding whether all restrictions name one object uses a loop, a break and a flag called "first" that means something else. Please make each of these state directly what it selects, so the rules can be checked at a glance. Results, exceptions and ordering must stay exactly as they are for callers.

Three pieces of this code each answer a small question about a collection: which theme entries go into the control, which provider is current, and whether every restriction names the same object. None of the answers is wrong today. The trouble is that each one takes more steps to read than the question deserves, and the rule being applied has to be reconstructed from control flow. I want the rule itself to be what the reader sees.

The theme copy is the most spread out. The private ApplyTheme overload passes ApplyActionToThemeItem a lambda that tests a key and assigns the resource, with the theme trailing after the lambda body. The helper looks the theme up in m_themeNameToResourceMap and calls the lambda once per key. So the lookup and the iteration live in one method, while the filter and the assignment live in another. A reader who wants to know what happens for an unmapped theme has to jump to the helper to learn that nothing is called.

I bring the lookup and the loop into ApplyTheme and let the helper go. It is private, so nothing outside the class can depend on it, and the compiler will point out any use inside the class that I overlook. The alternative is to keep the helper and give it a better name, but a generic "do this to each theme item" method earns its place only with several different actions, and copying is the one action I know of here.

The loop then runs over themeResourceDictionary.Keys, filtered with Where. Keys is a non-generic collection, so it needs Cast<object>() first, and Where takes a Func<object, bool> and not a Predicate<object>. I change the parameter type of the private overload to match, so the filter can be handed over as it is without wrapping it in another lambda. Callers that pass lambdas, such as the user control overload with key => true, convert to either delegate type. The namespace also needs System.Linq, which I import inside it.

Timing deserves a check, because a filter may read live state; the window overload probably does so. Where is lazy: it tests one key, yields it, the loop body assigns the resource, and only then is the next key tested. That is the same interleaving the present lambda gives. Adding a ToList in the middle would evaluate every key before the first assignment, so I leave that out. The current theme is still read after CheckThreadAccess, and the later lines that hand the theme to ActiveThemeProvider still read it afresh.

For a concrete case, take a dictionary with the keys "ButtonStyle" and "MainWindowStyle" and a filter that rejects the second. Today the helper calls the lambda for both, and the inner test drops "MainWindowStyle", so only "ButtonStyle" is assigned. With the query, the loop body runs only for "ButtonStyle", giving the same control resources. If the theme has no entry in the map, TryGetValue returns false and nothing is copied in either form, and the comment about that case moves next to the lookup it explains.

UpdateProviders has a smaller version of the same problem. It calls Any, then First to test the value, then First again to assign it. That is three enumerations to express one idea: the first provider, if there is one. Taking providers.Values.FirstOrDefault() once covers both rejected cases, since an empty dictionary and a null first value both yield null. A Dictionary enumerates its Values in the same order as its pairs, so the provider chosen is the same one.

The failure behaviour there has to hold too. An empty dictionary throws ArgumentException with the text "providers" today, and so does one whose first value is null; both still do, before Providers is assigned. A dictionary whose first value is good and whose second is null is accepted today and stays accepted, because only the first value is inspected. I considered tightening that to check every provider, but it would refuse input that callers may rightly pass, so it does not belong in this work.

AddRestriction is where the naming actively misleads. The variable first starts as true and turns false when some stored name differs, so it has nothing to do with being first. After the loop it is copied to SingleRestrictedObject, and then an if and else choose between the name and an empty string. This is an All query followed by a conditional expression, and written that way the question "do all stored restrictions carry this name?" is right there in the code.

Order matters in that method. The restriction is added before the comparison, so it is compared with itself and the list is never empty when All runs; the vacuous true of an empty sequence cannot occur. I also keep the comparison as a call to Equals on the new restriction's name. Switching to == would look tidier, but a restriction with a null name makes the present call throw, and == would quietly accept it. That would be a change of behaviour, so the call stays as it is.

Walking through names: adding "A" sets the flag to true and the name to "A". Adding a second "A" leaves both as they are. Adding "B" finds the stored "A" different, so the loop breaks with first false, and the flag becomes false with an empty name. Under All the first stored "A" already fails the test, the evaluation stops there, and the same two values are assigned. The comment beside it speaks of "the loop", so I reword it while keeping the example. Code that fills these settings, such as the download restrictions path, calls AddRestriction exactly as before.

Tests should pin the outcomes and not the form. For restrictions, the sequence "A", "A", "B" with the flag and name checked after each step covers the rule; those fields are internal, so the test project needs access to them, which I still have to check. For providers, I would cover an empty dictionary, a null first value, and a null second value that is accepted. For theming, a check that a rejected key leaves the control's resources untouched is the useful one, though it probably needs an STA thread and the WPF resources loaded.

@@ -11,6 +11,8 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WPF
 {
+    using System.Linq;
+
     public class WPFThemeManager
     {
         public static WPFThemeManager Instance
@@ -54,21 +56,25 @@
             ApplyTheme(userControl, key => true);
         }
 
-        private void ApplyTheme(System.Windows.Controls.Control userControl, Predicate<object> isKeyMustBeUpdated)
+        private void ApplyTheme(System.Windows.Controls.Control userControl, Func<object, bool> isKeyMustBeUpdated)
         {
             // This must run before copying, since resources bound to another thread's dispatcher
             // cannot be used here; the map is rebuilt if so.
             CheckThreadAccess();
 
-            ApplyActionToThemeItem((key, themeResourceDictionary) =>
-            {
-                if (isKeyMustBeUpdated(key))
+            System.Windows.ResourceDictionary themeResourceDictionary;
+
+            // A theme outside the map copies nothing.
+            if (m_themeNameToResourceMap.TryGetValue(WinFormsTheme.Instance.CurrentTheme, out themeResourceDictionary))
+            {
+                // The filter is evaluated lazily, key by key, as the entries are copied.
+                foreach (var key in themeResourceDictionary.Keys.Cast<object>().Where(isKeyMustBeUpdated))
                 {
                     // Assigning by key overwrites any entry with the same key in the control's own
                     // resources.
                     userControl.Resources[key] = themeResourceDictionary[key];
                 }
-            }, WinFormsTheme.Instance.CurrentTheme);
+            }
 
             // This runs even when the current theme has no dictionary in the map and nothing was
             // copied.
@@ -120,20 +126,6 @@
             return key.ToString().Contains(windowComponentsKeyWord);
         }
 
-        private void ApplyActionToThemeItem(Action<object, System.Windows.ResourceDictionary> actionToApply, Theme theme)
-        {
-            System.Windows.ResourceDictionary themeResourceDictionary;
-
-            // A theme outside the map leaves the action uncalled.
-            if (m_themeNameToResourceMap.TryGetValue(theme, out themeResourceDictionary))
-            {
-                foreach (var key in themeResourceDictionary.Keys)
-                {
-                    actionToApply(key, themeResourceDictionary);
-                }
-            }
-        }
-
         private System.Uri GetThemeUri(string resourceFileNameWithoutExtention)
         {
             return new System.Uri(string.Format(pathToResourceFiles, resourceFileNameWithoutExtention));
@@ -195,13 +187,15 @@
 
             // The first entry in enumeration order becomes CurrentProvider, so it alone is
             // required to be non-null.
-            if (!providers.Any() || providers.First().Value == null)
+            // An empty dictionary yields null here as well and is rejected the same way.
+            var firstProvider = providers.Values.FirstOrDefault();
+            if (firstProvider == null)
             {
                 throw new ArgumentException("providers");
             }
 
             Providers = providers;
-            CurrentProvider = providers.First().Value;
+            CurrentProvider = firstProvider;
         }
 
         public Dictionary<string, Interfaces.IFindAndReplaceProvider> Providers { get; private set; }
@@ -278,29 +272,15 @@
                 throw new ArgumentNullException("restriction");
             }
 
-            // The loop compares the new restriction's name with every stored one, itself included,
-            // so the flag reflects the whole list: adding "A" then "A" keeps a single object named
+            // The new restriction's name is compared with every stored one, itself included, so
+            // the flag reflects the whole list: adding "A" then "A" keeps a single object named
             // "A", and a later "B" clears it to empty.
             m_restrictions.Add(restriction);
-            var first = true;
-            foreach (var i in Restrictions)
-            {
-                if (!restriction.RestrictedObjectName.Equals(i.RestrictedObjectName))
-                {
-                    first = false;
-                    break;
-                }
-            }
-
-            SingleRestrictedObject = first;
-            if (first)
-            {
-                SingleRestrictedObjectName = restriction.RestrictedObjectName;
-            }
-            else
-            {
-                SingleRestrictedObjectName = String.Empty;
-            }
+            SingleRestrictedObject = m_restrictions.All(
+                stored => restriction.RestrictedObjectName.Equals(stored.RestrictedObjectName));
+            SingleRestrictedObjectName = SingleRestrictedObject
+                ? restriction.RestrictedObjectName
+                : String.Empty;
         }
 
         internal bool SingleRestrictedObject;
